Every call to Scratch makes a new database on the server, and nothing ever removes it. Each test run leaves its copies of model behind, so a developer's or build machine's server slowly fills with databases named T plus a GUID that someone must clear by hand.

A test should be able to drop its scratch database as soon as it is done, by calling Db.DropScratch with the connection. Whatever is still there when the run ends normally should go by itself, so existing tests need no change. DropScratch must refuse any database that Scratch did not make.

Scratch takes the program's server-level connection, sets the initial catalog to "T" followed by a fresh GUID, issues CREATE DATABASE for that name and returns a connection to it. It keeps no record of the name. Once the caller lets go of the connection, the test code has no memory that the database exists, and since the name is random, the next run cannot reuse it. Three calls in a run mean three more databases on the server, and ten such runs mean thirty.

The missing piece is ownership: Scratch creates something outside the process, so this class should know what it has created. I keep a dictionary from database name to the server-level connection string it was made with, and fill it only after CREATE DATABASE has succeeded. If creation fails, the exception reaches the caller as it does now and there is nothing to clean up. I read the connection string before the server connection is used, which is also when the present code reads it. That matters because a SqlConnection can omit the password from its ConnectionString after it has been opened, so reading it later could give a string that no longer logs in.

There are two moments to clean up. A test that knows it is finished can call DropScratch with the connection it was given. Tests that already call Scratch know nothing of that, so a static constructor also hooks the end of the application domain. I subscribe to both ProcessExit and DomainUnload, because the default domain never raises DomainUnload, while some test runners load tests into a domain of their own and unload it. If both fire, the second finds the dictionary empty, or holding only what failed to drop the first time.

I considered having Scratch sweep the server for any database whose name looks like T and a GUID. It would also catch leftovers from killed runs, but it could remove a database that another run on the same server is still using, or one that merely has a similar name. Returning a disposable wrapper instead of a SqlConnection would change what callers receive. Recording exactly what this process made avoids both problems.

Dropping needs care, because SQL Server refuses to drop a database that is in use, and connection pooling can keep a session alive after the caller closes its connection. So the drop runs from the server-level connection and first sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, which ends the remaining sessions. DropScratch reads the database name and then closes the caller's connection, so the caller is not left holding one that was cut off underneath it.

The refusal is the important safety check, since Login and Session also hand out SqlConnection objects and a mix-up would otherwise destroy real data. Take a scratch connection whose Database is T0f8fad5bd9cb469fa16570867728950e: today that database simply stays on the server; with the change DropScratch finds the name in the dictionary, drops the database and forgets it. Given a connection to a database named Accounts, the lookup fails and an ArgumentException saying "Not a scratch database: Accounts" is thrown before any statement is sent. A second DropScratch for the same scratch database gets the same refusal, because its name has gone.

Failures are treated differently in the two paths. DropScratch lets a SqlException through, and the name stays recorded because it is removed only after the drop succeeds, so the end of the run tries again. The final sweep catches SqlException for each database, so that one stubborn database does not keep the others alive and a finished run does not end in a crash. Access to the dictionary is locked because tests may run in parallel, but no lock is held while the server works.

A killed process still leaves its databases behind, since neither event fires then, and the runtime may limit the time it allows at exit; that is why the explicit call is worth having for tests that make many. A test should pin down that DropScratch removes the name from sys.databases even when the connection has just been used and sits in the pool, and that a connection from Login is refused with its database intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -9,6 +10,16 @@
     /// <summary>Reads and writes the program's databases directly, to check what a job stored.</summary>
     public static class Db
     {
+        /// <summary>The scratch databases still on the server: name, and the server-level connection string that made it.</summary>
+        private static readonly Dictionary<string, string> Scratches = new Dictionary<string, string>();
+
+        static Db()
+        {
+            // The default domain raises only ProcessExit; a test runner's own domain is unloaded.
+            AppDomain.CurrentDomain.ProcessExit += DropLeftScratches;
+            AppDomain.CurrentDomain.DomainUnload += DropLeftScratches;
+        }
+
         /// <summary>The login database, through the program's own settings.</summary>
         public static SqlConnection Login()
         {
@@ -25,15 +36,51 @@
             return dlac.SqlCon;
         }
 
-        /// <summary>A new database of its own (a copy of model, as the server makes it), through the program's server-level connection.</summary>
+        /// <summary>A new database of its own (a copy of model, as the server makes it), through the program's server-level connection.
+        /// It lasts until DropScratch, or else until the run ends.</summary>
         public static SqlConnection Scratch()
         {
             DataGAccess dgac = new DataGAccess();
             dgac.CreateConnection();
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(dgac.SqlCon.ConnectionString);
+            string server = dgac.SqlCon.ConnectionString;
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(server);
             builder.InitialCatalog = "T" + Guid.NewGuid().ToString("N");
             Execute(dgac.SqlCon, "CREATE DATABASE [" + builder.InitialCatalog + "]");
+            lock (Scratches) { Scratches.Add(builder.InitialCatalog, server); }
             return new SqlConnection(builder.ConnectionString);
+        }
+
+        /// <summary>Closes the connection and drops its database, which must be one that Scratch made.</summary>
+        public static void DropScratch(SqlConnection con)
+        {
+            string name = con.Database;
+            string server;
+            bool known;
+            lock (Scratches) { known = Scratches.TryGetValue(name, out server); }
+            if (!known) throw new ArgumentException("Not a scratch database: " + name);
+            con.Close();
+            Drop(name, server);
+        }
+
+        private static void Drop(string name, string server)
+        {
+            using (SqlConnection con = new SqlConnection(server))
+            {
+                // Pooled connections still hold the database; single-user mode ends them.
+                Execute(con, "ALTER DATABASE [" + name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + name + "]");
+            }
+            lock (Scratches) { Scratches.Remove(name); }
+        }
+
+        private static void DropLeftScratches(object sender, EventArgs e)
+        {
+            KeyValuePair<string, string>[] left;
+            lock (Scratches) { left = Scratches.ToArray(); }
+            foreach (KeyValuePair<string, string> scratch in left)
+            {
+                try { Drop(scratch.Key, scratch.Value); }
+                catch (SqlException) { } // the run is over: go on with the others
+            }
         }
 
         /// <summary>Inserts one row: column, value, column, value …</summary>
